The exit page shows a rate button and its caption, and both are scaled on wake, but tapping the button does nothing. No click is handled for it anywhere, so players who want to rate the game from the exit page get no response. The button should open this game's own store page. It should work even when the game list failed to download, because that link does not depend on the download. When the game's own package id has not been set, the button and caption should be hidden so a dead control is never shown.

Today ButtonClick handles the more-games slots, the close button, yes, no and the fail-safe button. It does this by testing each GUITexture's screen rect against the mouse position on a left press while the owning page is active. rateBtn and rateText appear only in SetExitPage, where they are sized, and nothing reads a press on them. ShowExitPage toggles exitMoreGame and playNowText on isInterNetOn, but it never touches the rate controls. So they are always on screen whenever the exit page is, and always inert.

The pieces needed for a rate link are already fields of the class. packId is the game's own id and is set by the scene setup. CheckSameId compares it against the appId values from the XML, so it is in appId form. currentComId is a public string that nothing reads yet. Start builds every store link as comMarketLink, then comId, then appId, joined with no separator. The natural rate link follows that same scheme: comMarketLink, then currentComId, then packId. With packId "range" and currentComId "com.studio." it becomes the market prefix followed by "com.studio.range".

I considered reusing the slot substitution that Update performs. When one of the downloaded entries matches packId, that slot's gameUrl entry is overwritten with gameUrl[6]. That cannot serve as the rate link. It exists only after a successful download, it exists only if the list happens to contain this game, and after substitution it points at mg6 rather than at this game. Building the link from the local fields avoids all three problems. That is also why the rate button must not follow isInterNetOn the way the fail-safe button does: its link never comes from gameUrl.

The link is built in one small private method next to GuiTextureSizer, so the click handler and any later caller share a single definition of the format. In ButtonClick, a new check follows the fail-safe one. It requires the pointer inside rateBtn's rect, a left press this frame, ExitPage active in the hierarchy, and a non-empty packId. On a hit it opens the link. The packId test belongs in the click path as well as in the visibility. It keeps the click from ever opening a bare prefix, even if something turns the button back on.

ShowExitPage gains one rule after the existing internet branch. rateBtn and rateText become active exactly when packId is neither null nor empty, regardless of isInterNetOn. The page object is reused, so both controls are set either way each time the page opens, which mirrors how the fail-safe pair is handled. ShowExitByOther reaches the page through ShowExitPage, so the public entry point picks this up with no change. ismoreGameShowing is untouched by the new code, so the flag keeps its current timing.

currentComId is null when unset. String concatenation in C# treats that as empty, so an unset company id yields the prefix plus packId rather than an exception. The new comment on the field says it is joined to packId with nothing between them, so whoever sets it includes any separator themselves. A doc comment on rateBtn records what it opens and when it is hidden.

Example: offline, with packId "range". Today the exit page shows the rate button and tapping it does nothing. Afterwards the fail-safe pair is still hidden, the rate pair is shown, and a tap opens the store page built from currentComId and "range". With packId empty, today the same dead button appears. Afterwards both rate controls are inactive, and a press over where the button was is ignored.

A test should open the exit page through ShowExitByOther and check rateBtn's and rateText's active state. They should be inactive with an empty packId and active with packId set, in both the online and offline states of isInterNetOn. It should also confirm that ismoreGameShowing still becomes true on open and clears only after the delayed reset. The link format itself can be pinned by checking the concatenation for a known currentComId and packId pair.

@@ -52,6 +52,10 @@
 		private string comId5;
 		private string comId6;
 		private string comId7;
+		/// <summary>
+		/// This game's own company id, placed before packId in the link the exit page's rate
+		/// button opens; it is joined to packId with nothing in between.
+		/// </summary>
 		public string currentComId;
 		private XmlNode[] node=new XmlNode[6];
 		/// <summary>
@@ -97,6 +101,10 @@
 		public GUITexture strip;
 		//Exit page fail safe exit
 		public GUITexture exitMoreGame;
+		/// <summary>
+		/// Opens this game's own store page from the exit page; hidden, with rateText, while
+		/// packId is empty.
+		/// </summary>
 		public GUITexture rateBtn;
 		public GUITexture rateText;
 		public GUITexture playNowText;
@@ -299,6 +307,11 @@
 						// made.
 						Application.OpenURL (gameUrl [1]);
 				}
+				//For Rate Button
+				if (rateBtn.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)&&ExitPage.activeInHierarchy&&!string.IsNullOrEmpty(packId)) {
+						// Opens this game's own store page, not one of the downloaded links.
+						Application.OpenURL (RateUrl ());
+				}
 				
 		}
 		void MoreGameFalse(){
@@ -310,6 +323,14 @@
 		/// </summary>
 		void GuiTextureSizer(GUITexture guiTexture,float textureWidth,float textureHeight){
 				guiTexture.pixelInset=new Rect(0,0,Screen.width*(textureWidth/buildTexPageWidth),Screen.height*(textureHeight/buildTexPageHeight));
+		}
+		/// <summary>
+		/// Builds this game's own store link the way Start builds gameUrl: the market prefix, then
+		/// currentComId, then packId, with no separator. It needs no download, so it also works
+		/// offline.
+		/// </summary>
+		string RateUrl(){
+				return comMarketLink+currentComId+packId;
 		}
 		/// <summary>
 		/// Hides the more-games panel, then toggles the exit page; when it closes, the flag clears
@@ -452,6 +473,11 @@
 						exitMoreGame.gameObject.SetActive(true);
 						playNowText.gameObject.SetActive(true);
 				}
+				// The rate link comes from this game's own ids rather than the download, so it stays
+				// usable offline and is hidden only while packId has not been set.
+				bool canRate=!string.IsNullOrEmpty(packId);
+				rateBtn.gameObject.SetActive(canRate);
+				rateText.gameObject.SetActive(canRate);
 				
 		}
 }
